When the ID stored procedures hand back nothing, the two ID helpers behave badly and inconsistently. A payment ID request quietly returns an empty string, which then gets used as a real PaymentId. A pay-transaction ID request fails with a bare cast, format or overflow error that names neither the procedure nor the table and column involved.

Both requests should fail loudly and in the same way when no usable ID comes back. The error should say which procedure, table and column were involved and what value came back. Valid IDs must be returned exactly as they are today.

Both private helpers do the same four things. They build a four-element parameter array with table name, column name, an output VarChar(20) and a base value of 1000. They run a stored procedure through SqlGateway's ExecuteNonQuery, and then read SqlParms[2].Value. The only differences are the procedure name, the name of the output parameter (@FirstNo versus @FirstNumber), and how the raw output is turned into the return type. GetRandomId calls ToString on it. GetUniqueID passes it to Convert.ToInt32.

That last step is where the trouble lies. If IdServer_GetRandomUniqeId leaves its output unset, the value comes back as DBNull. DBNull.ToString() yields an empty string, so GetPaymentId returns "" without complaint. An order payment then gets created with a blank PaymentId, and the failure surfaces far away from its cause, if at all.

The integer path does fail, but unhelpfully. Convert.ToInt32 on DBNull throws InvalidCastException. On text like "12a" it throws FormatException, and on something like "3000000000" it throws OverflowException. None of these say which procedure, table or column produced the value. GetWebPayTransID is used by every web pay gateway class, so a bare cast error from deep inside a payment flow is hard to trace. The comment above that line even admits the throw but leaves it there.

I want one consistent rule for both IDs. If the output is null, DBNull, empty or only whitespace, neither helper returns anything. Both throw an InvalidOperationException that names the procedure, table and column. For the integer ID, text that does not parse as an int also raises an InvalidOperationException, and this one includes the offending text. Valid values must come out exactly as before.

Since the two helpers already duplicate the parameter setup line for line, I am folding that into a single ExecuteIdProcedure routine. It takes the procedure name and the output parameter name and returns the raw output object. A second routine, ReadIdText, turns that object into non-blank text or throws. GetRandomId becomes a call to both. GetUniqueID calls both and then parses. The base value moves into a private constant so that it lives in one place; it stays 1000.

I considered keeping the two bodies separate and adding a check to each. That would copy the same validation twice next to two copies of the same parameter code, which is exactly the awkwardness that let the string path miss the check in the first place. I also considered changing the stored procedures to raise an error themselves, but the procedures and their parameter names are a contract with the database. I am leaving @TableName, @ColName, @FirstNo, @FirstNumber and @BaseValue, and both procedure names, exactly as they are.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Convert.ToInt32 on a string already parses with the integer number style, so any value that parsed before still parses to the same int. The difference is that failures become one clear exception type with context. I deliberately check blankness with Trim().Length rather than String.IsNullOrWhiteSpace, in case the project targets an older framework. For the payment ID I return the original text untrimmed, so any non-blank value reaches callers unchanged.

Two examples, first the ordinary case. The output comes back as "1001". Today GetPaymentId returns "1001" and GetWebPayTransID returns 1001, and after the change both return the same. Now the failure case, where the output comes back as DBNull. Today GetPaymentId returns "" and GetWebPayTransID throws InvalidCastException. Afterwards both throw InvalidOperationException. For the transaction ID the message reads "Stored procedure IdServer_GetMaxNumber returned no id for WebPayTrans.PayTransId." For an output of "12a", today's FormatException becomes an InvalidOperationException whose message quotes "12a".

The caller-visible change is the exception type on failure, plus the fact that a blank payment ID is now an error instead of a return value. Callers probably do not catch InvalidCastException or FormatException specifically around these calls, but that is worth checking in the gateway classes. No signature changes: GetPaymentId still returns string and GetWebPayTransID still returns int. The existing gateway test, which takes one transaction ID and expects the next call to return one more, is unaffected. The header comment and the comment about Convert.ToInt32 throwing both become wrong, so I am rewriting the header and dropping the stale comment. The comment about reading the output back from SqlParms[2] moves with the shared routine, where it is still true.

Tests should pin down a few things. Consecutive transaction IDs still differ by one, and a payment ID is never empty. A procedure that leaves its output null should raise InvalidOperationException from both public methods, with the procedure, table and column in the message. A non-numeric transaction output should raise the same type, with the bad text quoted.

@@ -2,12 +2,15 @@
  * Hands out identifiers by calling stored procedures with a table name, a column name, a base
  * value of 1000 and an output parameter, then returning that output after the call. GetPaymentId
  * yields a string for OrderPaymentInfo.PaymentId, and GetWebPayTransID yields an int for
- * WebPayTrans.PayTransId. Each helper builds a new parameter array per call, so calls share no
- * state.
+ * WebPayTrans.PayTransId. Both go through one shared routine that builds a new parameter array
+ * per call, so calls share no state. If a procedure returns no value, or the transaction id is
+ * not an integer, an InvalidOperationException naming the procedure, table and column is thrown
+ * instead of handing back a blank id or a bare conversion error.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Dalravik.DB.Service
 {
@@ -16,6 +19,11 @@
 	/// </summary>
 	public class IdService : ServiceBase
 	{
+		/// <summary>
+		/// 存储过程使用的基数
+		/// </summary>
+		private const int BaseValue = 1000;
+
         /// <summary>
         /// 获取每个支付的唯一ID
         /// </summary>
@@ -42,22 +50,9 @@
 		/// <returns></returns>
 		private static string GetRandomId(string tableName, string colName)
 		{
-			SqlParameter[] SqlParms = new SqlParameter[]{
-				new SqlParameter( "@TableName", SqlDbType.VarChar, 128),
-				new SqlParameter( "@ColName", SqlDbType.VarChar, 128),
-				new SqlParameter( "@FirstNo", SqlDbType.VarChar, 20),
-				new SqlParameter( "@BaseValue", SqlDbType.Int)
-			};
-			SqlParms[0].Value = tableName;
-			SqlParms[1].Value = colName;
-			// Only this output parameter carries the result; it is read back from SqlParms[2] once
-			// ExecuteNonQuery returns.
-			SqlParms[2].Direction = ParameterDirection.Output;
-			SqlParms[3].Value = 1000;
+			object value = ExecuteIdProcedure("IdServer_GetRandomUniqeId", "@FirstNo", tableName, colName);
 
-			SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery("IdServer_GetRandomUniqeId", CommandType.StoredProcedure, SqlParms);
-
-			return SqlParms[2].Value.ToString();
+			return ReadIdText(value, "IdServer_GetRandomUniqeId", tableName, colName);
 		}
 
 		/// <summary>
@@ -68,22 +63,64 @@
 		/// <returns></returns>
 		private static int GetUniqueID(string tableName, string colName)
 		{
+			object value = ExecuteIdProcedure("IdServer_GetMaxNumber", "@FirstNumber", tableName, colName);
+			string text = ReadIdText(value, "IdServer_GetMaxNumber", tableName, colName);
+
+			int id;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Stored procedure IdServer_GetMaxNumber returned \"{0}\" for {1}.{2}, which is not a valid integer id.",
+					text, tableName, colName));
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// 调用Id存储过程并返回输出参数的原始值
+		/// </summary>
+		/// <param name="procName">存储过程名</param>
+		/// <param name="outputParmName">输出参数名</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="colName">列名</param>
+		/// <returns></returns>
+		private static object ExecuteIdProcedure(string procName, string outputParmName, string tableName, string colName)
+		{
 			SqlParameter[] SqlParms = new SqlParameter[]{
 				new SqlParameter("@TableName", SqlDbType.VarChar, 128),
-                new SqlParameter("@ColName", SqlDbType.VarChar, 128),
-                new SqlParameter("@FirstNumber", SqlDbType.VarChar, 20),
+				new SqlParameter("@ColName", SqlDbType.VarChar, 128),
+				new SqlParameter(outputParmName, SqlDbType.VarChar, 20),
 				new SqlParameter("@BaseValue", SqlDbType.Int)
 			};
 			SqlParms[0].Value = tableName;
 			SqlParms[1].Value = colName;
+			// Only this output parameter carries the result; it is read back from SqlParms[2] once
+			// ExecuteNonQuery returns.
 			SqlParms[2].Direction = ParameterDirection.Output;
-			SqlParms[3].Value = 1000;
+			SqlParms[3].Value = BaseValue;
 
-            SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery("IdServer_GetMaxNumber", CommandType.StoredProcedure, SqlParms);
+			SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(procName, CommandType.StoredProcedure, SqlParms);
 
-			// Convert.ToInt32 throws if the procedure leaves the output as DBNull or sets text
-			// that is not a number.
-			return Convert.ToInt32(SqlParms[2].Value);
+			return SqlParms[2].Value;
+		}
+
+		/// <summary>
+		/// 将输出参数的值转换为非空文本，没有值时抛出异常
+		/// </summary>
+		/// <param name="value">输出参数的值</param>
+		/// <param name="procName">存储过程名</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="colName">列名</param>
+		/// <returns></returns>
+		private static string ReadIdText(object value, string procName, string tableName, string colName)
+		{
+			string text = (value == null || value == DBNull.Value) ? null : value.ToString();
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Stored procedure {0} returned no id for {1}.{2}.", procName, tableName, colName));
+			}
+			return text;
 		}
 	}
 }
